IF evaluates both of its value parameters before it looks at the condition. If the branch that is not taken cannot be resolved, the whole expression fails, even though its result never depended on that value. This defeats the usual reason for writing an IF, which is to guard a value that is only usable under some condition. IF should evaluate only the branch that the condition selects. A problem in the other branch should no longer stop evaluation. An unresolvable value in the selected branch must still be rejected with the same message as today.

ToValue first settles the condition into parameter1, and then evaluates every optional parameter that is present, before the condition is used for anything. Parameters[1].ToValue() runs whenever Parameters.Count is above 1, and Parameters[2].ToValue() runs whenever it is above 2. Each call is followed by a check that throws InvalidFunctionParameterException if the parameter's ReturnType is still Unknown. Only after both have passed does the code test parameter1 and return one of the two values. The comment above that section says outright that an unresolvable value in the branch not taken still throws.

That ordering is the whole cause. The condition is already known when the optional values are computed, so nothing forces the discarded one to be computed at all. It matters because IF is the natural way to protect an expression that only makes sense under a condition. As things stand the guard cannot work: the guarded value is evaluated, and can fail, exactly when the condition says it should be ignored. Any exception raised inside that ToValue call escapes in the same way, not just the Unknown check.

Take IF(TRUE, 5, x), where x evaluates without its type becoming known. Today parameter1 is true and parameter2 becomes 5, but then the check on the third parameter throws "Unable to resolve value (Parameter 3)". With the change, the true branch evaluates Parameters[1], gets 5 and returns it, and x is never touched. Take IF(FALSE, x) with the same x. Today it throws "Unable to resolve value (Parameter 2)". Afterwards the condition is false, there is no third parameter, and the result is false typed Boolean, which is what the comment on missing branches already promises for IF(FALSE, 5).

I move each evaluation, together with its Unknown check, into the branch that returns the value. parameter2 and parameter3 then become locals of those blocks, and the two presence flags reduce to the count comparisons they were set from. A smaller alternative is to leave the early section in place and add parameter1 to its conditions. I don't like that, because isParameter2Present would then be false for a parameter that is present but not selected, and the name would mislead. Catching exceptions from the unused branch would be worse still: it would do the pointless work and could hide real faults.

The checks on the selected branch stay as they are, with the same exception type and the same "(Parameter 2)" and "(Parameter 3)" texts. The conversion through Factory.ConvertDataTypeToIdentities still follows them, so the result type is recorded from the value actually returned. The order of condition first, value second also holds, so a bad condition is still reported before any branch is looked at.

One visible difference goes beyond failures turning into results. With a false condition and both values unresolvable, the error today names Parameter 2, because that one is evaluated first. Afterwards it names Parameter 3, which is the value the result really needed. With a true condition and both unresolvable, the message still names Parameter 2. I think the new wording is the more useful one, since it points at the value to be repaired.

A parameter on the unselected side also keeps whatever ReturnType it had before, since evaluation is what resolves an Unknown one. Nothing in ToValue reads that type any more, but it is worth checking that no other code relies on IF having resolved all its parameters as a side effect; probably none does. Factory constructs the function from the expression text and the providers, and that construction is unaffected. The summary at the top of the file claims that every present parameter is evaluated, so it needs correcting along with the comment on the early evaluation.

Tests should pin both directions: a true condition with an unresolvable third parameter returns the second, and a false condition with an unresolvable second returns the third, or false when there is no third. They should also confirm that an unresolvable selected value still throws with its parameter number. A stub parameter that counts its ToValue calls would show directly that the unselected side is never evaluated.

@@ -2,9 +2,9 @@
  * Evaluates a spreadsheet-style IF over one to three parameters, returning the second or third
  * parameter's value depending on a boolean first parameter. The constructor resolves the parameter
  * text through the base class and checks it. It throws only on a wrong parameter count; type and
- * collection problems are recorded on the providers list instead. ToValue then evaluates every
- * present parameter, picks a branch and stores the chosen value's type, which ReturnType reports
- * afterwards.
+ * collection problems are recorded on the providers list instead. ToValue then evaluates the
+ * condition, evaluates only the branch it selects and stores that value's type, which ReturnType
+ * reports afterwards.
  */
 #region --- UsingDirectives ---
 
@@ -76,9 +76,6 @@
         
         public override object ToValue()
         {
-            object parameter2 = null;
-            object parameter3 = null;
-            
             bool parameter1;
             // An Unknown parameter is evaluated first. Evaluation resolves its ReturnType, which
             // is why the type is read again after the call instead of trusting the value the
@@ -105,44 +102,20 @@
                         "Only the following data types are supported: boolean (Parameter 1)");
             }
 
-            // Both optional values are evaluated here, before the condition picks one. An
-            // unresolvable value in the branch that is not taken therefore still throws.
-            bool isParameter2Present = true;
-            if (Parameters.Count > 1)
-            {
-                parameter2 = Parameters[1].ToValue();
-                if (Parameters[1].ReturnType == Identities.Unknown)
-                {
-                    throw new InvalidFunctionParameterException(_functionName,
-                        "Unable to resolve value (Parameter 2)");
-                }
-            }
-            else
-            {
-                isParameter2Present = false;
-            }
-            
-            bool isParameter3Present = true;
-            if (Parameters.Count > 2)
-            {
-                parameter3 = Parameters[2].ToValue();
-                if (Parameters[2].ReturnType == Identities.Unknown)
-                {
-                    throw new InvalidFunctionParameterException(_functionName,
-                        "Unable to resolve value (Parameter 3)");
-                }
-            }
-            else
-            {
-                isParameter3Present = false;
-            }
-
+            // Only the branch the condition picks is evaluated. An unresolvable value in the
+            // other branch therefore does not throw.
             // A missing branch falls back to the condition itself. IF(TRUE) returns true, and
             // IF(FALSE, 5) has no third parameter and returns false, both typed Boolean.
             if (parameter1)
             {
-                if (isParameter2Present)
+                if (Parameters.Count > 1)
                 {
+                    object parameter2 = Parameters[1].ToValue();
+                    if (Parameters[1].ReturnType == Identities.Unknown)
+                    {
+                        throw new InvalidFunctionParameterException(_functionName,
+                            "Unable to resolve value (Parameter 2)");
+                    }
                     // The returned object's runtime type is mapped back to an Identities value; a
                     // value that maps to Unknown is rejected rather than returned.
                     _resultDataType = Factory.ConvertDataTypeToIdentities(parameter2);
@@ -160,8 +133,14 @@
                 }
             }
             
-            if (isParameter3Present)
+            if (Parameters.Count > 2)
             {
+                object parameter3 = Parameters[2].ToValue();
+                if (Parameters[2].ReturnType == Identities.Unknown)
+                {
+                    throw new InvalidFunctionParameterException(_functionName,
+                        "Unable to resolve value (Parameter 3)");
+                }
                 _resultDataType = Factory.ConvertDataTypeToIdentities(parameter3);
                 if (_resultDataType == Identities.Unknown)
                 {
